The split-and-virus tutorial scene is not safe to run a second time, and its skip path can leave work behind. Its progress flags are set only by field initialisers and never cleared. On a replay, leftover flags can freeze the eat step with the panel still up, or end the eat step without the mass goal being met. The delayed click timer and the eat timer also keep running after skip, and a late one can resubscribe handlers. The scene should start clean every time, and nothing left from an earlier run or stage should move it on.

The scene is a chain of event handlers. StartScene builds the board and waits for the OK button. OnSplitVirusPanelOKButton waits for the split mode switch. OnSplitButton starts listening for shots. OnPlayerVirusCollision waits for a click or a joystick move. ProccessEat waits for a joystick move and a mass above 200. CheckEatMassFinish ends the scene. Progress lives in four booleans: eatMassTimeoutFlag, eatMassValueFlag, eatModeClickTimeoutFlag and eatModeJoystickMoveFlag. Each is set to false only in its declaration. Nothing in StartScene clears them, and neither does the finish path or the skip path. The tutorial keeps this scene in a public field, so it is one long-lived object. If the tutorial runs the scene again on that object, the second run starts with whatever the first run left.

Here is a concrete replay. Say the first run moved on through the joystick, so eatModeJoystickMoveFlag is still true. In the second run the virus collision happens, and WaitClickTimeout waits 1.2 s. Because the flag is already set, it never adds OnEatModeTouchManagerClick. The player then moves the joystick. OnWaitJoystickMove unsubscribes both handlers, finds the flag already true, and never calls CheckEatModeClickOrMove. ProccessEat never runs. The eat panel stays up, the other bacteria stay on the overlay layer, and only the skip button gets out. With a reset at the start of StartScene, the same move sets the flag from false to true, CheckEatModeClickOrMove runs, and ProccessEat follows.

The eat stage has a second replay problem. Suppose the first run ended with eatMassValueFlag and eatMassTimeoutFlag both true. In the second run OnEatPlayer gets a cell of mass 250, and the test cell.Mass > 200 && !eatMassValueFlag is false. The handler never unsubscribes itself and never checks for the finish. Then, 3 s after the first joystick move, WaitEatMassTimeout sets the timeout flag and finds both flags true. It finishes the scene even if no cell ever went above 200. After the reset, both flags start false, and the scene again needs both the 3 s timer and the mass above 200.

The skip path also leaves timers behind. OnTutorialSkipButton removes every handler, but it does not stop the two coroutines. If the player skips within the 1.2 s after the collision, WaitClickTimeout can still resume and add OnEatModeTouchManagerClick to the fade panel's ClickHandler after the scene is gone. A later click would hide the panel and subscribe OnEatPlayer and OnJoystickMove for a scene that no longer exists. Whether Skip() deactivates the object, and so stops the coroutines that way, still has to be checked. The scene should not rely on it.

A reset alone would cover the replay but not the late timers. Patching each coroutine with its own flag check would work for these two cases but would be fragile. The handlers already follow a fixed order, so I want to make that order explicit. I add a private Stage enum with the values Idle, SplitPanel, WaitSplit, ShootVirus, WaitEatModeInput, EatOther and Finished, plus a stage field. Each handler returns at once unless the scene is in its own stage, and each moves the stage forward when it acts. A stale subscription, a late coroutine or an event after skip then does nothing. I also keep the two Coroutine handles that StartCoroutine returns, so they can be stopped.

The teardown that OnTutorialSkipButton does today is useful in three places, so it becomes a helper. That helper removes every handler and disposes both subscriptions, then sets them to null. The skip path uses it. The finish path uses it in place of its single unsubscribe of the skip handler. ResetState calls it at the start of StartScene to clear anything left from an abandoned run. A second small helper stops both pending coroutines. The comment that explained why blind unsubscription is harmless moves with the code to the new helper. The skip handler now sets the stage to Finished, stops the timers, removes the handlers, restores the layers as before, and calls Skip().

ResetState stops the timers, removes the handlers, and clears the four flags and shootMassCount. It sets virus and otherBacteria to null, creates a fresh LayerChanger, and sets the stage back to Idle. A fresh LayerChanger matters because ClearScene probably destroys the previous run's actors, and restoring layers saved from those would touch dead objects. StartScene calls ResetState first and then sets the stage to SplitPanel. Everything after that in StartScene is unchanged, including subscribing the skip handler at the end. The removal in ResetState therefore does not leave the scene without a skip handler.

The stage guards go in as follows. OnSplitVirusPanelOKButton still unsubscribes itself first, then acts only in SplitPanel and moves to WaitSplit. OnSplitButton acts only in WaitSplit and moves to ShootVirus. The Skip(1).Take(1) subscription still calls it once, so the guard only matters after a skip or a restart. OnTouchManagerDoubleClick ignores shots outside ShootVirus. OnPlayerVirusCollision needs both the ShootVirus stage and a part of otherBacteria, then moves to WaitEatModeInput and keeps the click-timer handle. It also sets _shootDisposable to null after disposing it, so the shared teardown does not dispose it twice.

In the click-or-move stage, OnEatModeTouchManagerClick and OnWaitJoystickMove still unsubscribe both events first, as they do today. They then return unless the stage is WaitEatModeInput. WaitClickTimeout clears its own handle when it resumes and adds the click handler only if the stage is still WaitEatModeInput and no move has come. CheckEatModeClickOrMove also requires that stage, and I update its comment to match. ProccessEat moves to EatOther. It also stops the click timer if it is still pending, which happens when the joystick moved inside the 1.2 s window. Today that timer just resumes and does nothing useful.

In the eat stage, OnJoystickMove still unsubscribes itself. It starts the 3 s timer only in EatOther and keeps the handle. WaitEatMassTimeout clears its handle when it resumes and stops with yield break if the stage has moved on. OnEatPlayer returns outside EatOther. CheckEatMassFinish now needs EatOther as well as both flags, and it sets Finished before doing anything else. A second call therefore cannot run FinishCallback again. It then stops the timers and runs its existing steps in the same order. At the end it calls the shared teardown where it used to remove only the skip handler, and then calls FinishCallback(true) as before.

There is one ordering detail in the finish path. When the timer path finishes the scene, CheckEatMassFinish runs inside WaitEatMassTimeout, but the coroutine has already set its handle to null. StopTimeouts then never stops the coroutine it is running in. The later gameObject.SetActive(false) would stop it anyway. StopCoroutine on the still-inactive object at the start of StartScene only runs when a handle is non-null, and on a fresh object both handles are null.

For a first run on a fresh object, the behaviour a player sees should be the same as today. The 12 degree aim check, the limit of four fired shots, the 1.2 s and 3 s delays, the mass test above 200, and the order of the panels are all unchanged. The extra unsubscriptions at finish remove handlers that have already unsubscribed themselves, and the file already relies on such removals having no effect. The only change a caller could notice is that a replay now behaves like a first run, and that skipping really stops the scene's timers.

A test should run the scene twice on one object and check that the second run reaches ProccessEat after a joystick move. It should also check that the second run does not finish until a cell's mass is above 200, even after 3 s have passed. Another test should skip within 1.2 s of the collision and check that ClickHandler never gains OnEatModeTouchManagerClick afterwards. A last one should let the mass and timer conditions arrive in both orders and check that FinishCallback runs exactly once.

@@ -2,7 +2,10 @@
  * Runs the tutorial step where the player splits, shoots mass at a virus, and then eats the other
  * bacteria. Each stage is an event handler that unsubscribes itself and subscribes the next one.
  * Two stages wait on a pair of flags, so whichever of the two conditions arrives second moves the
- * flow on. The skip button removes every handler this scene may have added.
+ * flow on. The current stage is tracked explicitly and every handler and timer checks it, so a
+ * stale event or a late timer cannot move the flow on. StartScene resets all state, so the scene
+ * can run again on the same object. Finishing and the skip button both remove every handler this
+ * scene may have added and stop its pending timers.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,28 @@
   private IDisposable _switchDisposable;
 
   /// <summary>
+  /// The stages the scene passes through, in order. Each handler acts only in its own stage.
+  /// </summary>
+  private enum Stage
+  {
+    Idle,
+    SplitPanel,
+    WaitSplit,
+    ShootVirus,
+    WaitEatModeInput,
+    EatOther,
+    Finished
+  }
+
+  private Stage stage = Stage.Idle;
+
+  /// <summary>
+  /// Pending timers, kept so they can be stopped when the scene ends or restarts.
+  /// </summary>
+  private Coroutine _clickTimeoutCoroutine;
+  private Coroutine _eatMassTimeoutCoroutine;
+
+  /// <summary>
   /// Saves otherBacteria's layers when it is raised to the overlay layer, so they can be restored
   /// later.
   /// </summary>
@@ -54,6 +79,9 @@
 
   public override void StartScene()
   {
+    ResetState();
+    stage = Stage.SplitPanel;
+
     GameBoardTutorial.ClearScene();
     GameBoardTutorial.EnableMoving          = false;
     GameBoardTutorial.EnableVirusBlow       = true;
@@ -81,6 +109,10 @@
   {
     TutorialFadePanel.Instance.SplitVirusPanelOKButtonClickHandler -= OnSplitVirusPanelOKButton;
 
+    if (stage != Stage.SplitPanel)
+      return;
+    stage = Stage.WaitSplit;
+
     EnableJoystickEvents(false);
     EnableSplitEvents(true);
 
@@ -100,6 +132,10 @@
 
   private void OnSplitButton()
   {
+    if (stage != Stage.WaitSplit)
+      return;
+    stage = Stage.ShootVirus;
+
     EnableSwitchEvents(false);
     SplitButtonReset();
     TutorialFinger.Instance.Hide();
@@ -124,6 +160,9 @@
   /// </summary>
   private void OnTouchManagerDoubleClick(Vector2 worldPoint)
   {
+    if (stage != Stage.ShootVirus)
+      return;
+
     var myPosition = GameBoardTutorial.Me.MassCenter().ToVector2();
 
     Vector2 shotDirection = (worldPoint - myPosition);
@@ -147,11 +186,13 @@
   private void OnPlayerVirusCollision(PlayerController playerCell, VirusController virusCell)
   {
     // Collisions of the player's own cells are ignored. Only a part of the other bacteria touching
-    // the virus moves the step on.
-    if (!otherBacteria.Parts.Contains(playerCell))
-      return;
+    // the virus while mass is being shot moves the step on.
+    if (stage != Stage.ShootVirus || !otherBacteria.Parts.Contains(playerCell))
+      return;
+    stage = Stage.WaitEatModeInput;
 
     _shootDisposable.Dispose();
+    _shootDisposable = null;
 
     GameBoardTutorial.PlayerVirusCollisionHandler -= OnPlayerVirusCollision;
     GameBoardTutorial.EnableTouchManagerDoubleClick = false;
@@ -160,7 +201,7 @@
 
     JoystickFront();
     // The joystick is usable at once, but a panel click is only accepted after the 1.2 s delay.
-    StartCoroutine(WaitClickTimeout());
+    _clickTimeoutCoroutine = StartCoroutine(WaitClickTimeout());
 
     EnableJoystickEvents(true);
     GameBoardTutorial.EnableMoving = true;
@@ -173,9 +214,11 @@
   private IEnumerator WaitClickTimeout()
   {
     yield return new WaitForSeconds(1.2f);
-
-    // If the joystick already moved during the delay, the click handler is never added.
-    if (!eatModeJoystickMoveFlag)
+    _clickTimeoutCoroutine = null;
+
+    // If the joystick already moved during the delay, or the scene has left this stage, the click
+    // handler is never added.
+    if (stage == Stage.WaitEatModeInput && !eatModeJoystickMoveFlag)
     {
       TutorialFadePanel.Instance.ClickHandler += OnEatModeTouchManagerClick;
     }
@@ -187,6 +230,9 @@
     // Both handlers unsubscribe both events, so only the first of a click or a move is acted on.
     GameBoardTutorial.JoystickMoveHandler -= OnWaitJoystickMove;
 
+    if (stage != Stage.WaitEatModeInput)
+      return;
+
     if (!eatModeClickTimeoutFlag)
     {
       eatModeClickTimeoutFlag = true;
@@ -199,6 +245,9 @@
     TutorialFadePanel.Instance.ClickHandler -= OnEatModeTouchManagerClick;
     GameBoardTutorial.JoystickMoveHandler -= OnWaitJoystickMove;
 
+    if (stage != Stage.WaitEatModeInput)
+      return;
+
     if (!eatModeJoystickMoveFlag)
     {
       eatModeJoystickMoveFlag = true;
@@ -208,8 +257,9 @@
 
   private void CheckEatModeClickOrMove()
   {
-    // Both callers set one of these flags first, so every call here reaches ProccessEat.
-    if (eatModeClickTimeoutFlag || eatModeJoystickMoveFlag)
+    // Both callers set one of these flags first and act only in this stage, so every call here
+    // reaches ProccessEat.
+    if (stage == Stage.WaitEatModeInput && (eatModeClickTimeoutFlag || eatModeJoystickMoveFlag))
     {
       ProccessEat();
     }
@@ -217,6 +267,15 @@
 
   private void ProccessEat()
   {
+    stage = Stage.EatOther;
+
+    // A joystick move during the 1.2 s delay leaves the click timer pending; it is not needed now.
+    if (_clickTimeoutCoroutine != null)
+    {
+      StopCoroutine(_clickTimeoutCoroutine);
+      _clickTimeoutCoroutine = null;
+    }
+
     TutorialFadePanel.Hide();
 
     layerSave.RestoreLayerRecursively();
@@ -232,11 +291,17 @@
   private void OnJoystickMove()
   {
     GameBoardTutorial.JoystickMoveHandler -= OnJoystickMove;
-    StartCoroutine(WaitEatMassTimeout());
+
+    if (stage != Stage.EatOther)
+      return;
+    _eatMassTimeoutCoroutine = StartCoroutine(WaitEatMassTimeout());
   }
 
   private void OnEatPlayer(PlayerController cell, PlayerController food)
   {
+    if (stage != Stage.EatOther)
+      return;
+
     cell.ShowMass(true);
 
     // Fires once, when an eating cell's mass goes above 200. For example, a cell at 190 must gain
@@ -253,6 +318,10 @@
   private IEnumerator WaitEatMassTimeout()
   {
     yield return new WaitForSeconds(3.0f);
+    _eatMassTimeoutCoroutine = null;
+
+    if (stage != Stage.EatOther)
+      yield break;
 
     eatMassTimeoutFlag = true;
     CheckEatMassFinish();
@@ -260,11 +329,15 @@
 
   /// <summary>
   /// Called from both the mass check and the timer, so it completes on whichever finishes second.
+  /// Only the first call that finds both flags set during the eating stage ends the scene.
   /// </summary>
   private void CheckEatMassFinish()
   {
-    if (eatMassValueFlag && eatMassTimeoutFlag)
-    {
+    if (stage == Stage.EatOther && eatMassValueFlag && eatMassTimeoutFlag)
+    {
+      stage = Stage.Finished;
+      StopTimeouts();
+
       EnableJoystickEvents(false);
       JoystickReset();
       gameObject.SetActive(false);
@@ -272,7 +345,7 @@
       SplitButtonReset();
 
       GameBoardTutorial.EnableHandleCameraByActor = true;
-      TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
+      RemoveAllHandlers();
       FinishCallback(true);
     }
   }
@@ -284,6 +357,17 @@
   {
     if (!GameBoardTutorial.EnableHandleCameraByActor)
       GameBoardBase.Instance.HandleCameraByActor(GameBoardTutorial.GetAllCells());
+  }
+
+  private void OnTutorialSkipButton()
+  {
+    stage = Stage.Finished;
+    StopTimeouts();
+    RemoveAllHandlers();
+
+    layerSave.RestoreLayerRecursively();
+
+    Skip();
   }
 
   /// <summary>
@@ -291,7 +375,7 @@
   /// removed whatever stage the scene reached. The disposables use ?. because they are assigned
   /// only at later stages.
   /// </summary>
-  private void OnTutorialSkipButton()
+  private void RemoveAllHandlers()
   {
     TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
     TutorialFadePanel.Instance.SplitVirusPanelOKButtonClickHandler -= OnSplitVirusPanelOKButton;
@@ -302,9 +386,45 @@
     TutorialFadePanel.Instance.ClickHandler -= OnEatModeTouchManagerClick;
     _switchDisposable?.Dispose();
     _shootDisposable?.Dispose();
-
-    layerSave.RestoreLayerRecursively();
-
-    Skip();
+    _switchDisposable = null;
+    _shootDisposable  = null;
+  }
+
+  /// <summary>
+  /// Stops the click delay and the eat timer if either is still pending.
+  /// </summary>
+  private void StopTimeouts()
+  {
+    if (_clickTimeoutCoroutine != null)
+    {
+      StopCoroutine(_clickTimeoutCoroutine);
+      _clickTimeoutCoroutine = null;
+    }
+
+    if (_eatMassTimeoutCoroutine != null)
+    {
+      StopCoroutine(_eatMassTimeoutCoroutine);
+      _eatMassTimeoutCoroutine = null;
+    }
+  }
+
+  /// <summary>
+  /// Puts every field back to its starting value, so a second run on the same object starts from
+  /// the same state as the first. Handlers and timers left from an earlier run are removed first.
+  /// </summary>
+  private void ResetState()
+  {
+    StopTimeouts();
+    RemoveAllHandlers();
+
+    eatMassTimeoutFlag      = false;
+    eatMassValueFlag        = false;
+    eatModeClickTimeoutFlag = false;
+    eatModeJoystickMoveFlag = false;
+    shootMassCount          = 0;
+    otherBacteria           = null;
+    virus                   = null;
+    layerSave               = new LayerChanger();
+    stage                   = Stage.Idle;
   }
 }
